The Defaults button on a settings panel resets every value the moment it is clicked. Nothing asks the user first. A host form also has no way to stop a reset, for example while a wire is busy or edits are pending. Controllers already carry a reset message key, but nothing in the base class ever shows it.

Wanted:
- Controllers can opt in to a yes/no prompt before the Defaults button resets anything. The prompt shows the translated reset message.
- Host forms can veto a reset before it happens.
- Hosts can trigger the same guarded reset from code.

Panels that do not opt in behave exactly as today.

Today the Defaults button is wired in `Initialize` to `OnDefaults`, and `OnDefaults` simply calls `this.ResetDefaults()`. There is no step in between. A stray click throws away whatever the operator tuned on that panel. The base class also exposes `ResetMsgKey` with a protected setter, so subclasses can name a resource string for a reset warning. Nothing in these lines ever reads it. That key is the obvious hook for a confirmation that the class never delivers.

I want a reset started from the button to pass through one gate. The gate does two things.

First, it raises a cancelable notification so a hosting form can veto the reset. Host forms already subscribe to several controller events: `ErrorCodeOnApply`, `DisplayInspectionModeEvent` and the static `ControllerSettingChanged`. Another instance event fits that pattern. I use `EventHandler<CancelEventArgs>`, because `CancelEventArgs` is already used unqualified in `OnControlValidating` and `System.ComponentModel` is imported.

Second, if the controller has opted in and a reset message key is set, the gate asks the user with a yes/no message box. It returns whether the reset should go ahead.

The order matters. The veto goes first, so a host that refuses the reset never makes the user answer a question whose answer will be ignored. Only after the host agrees is the user asked.

The opt-in is a plain boolean property next to `ResetMsgKey`, and it defaults to false. Two alternatives come to mind.

One is to prompt whenever `ResetMsgKey` is non-empty. That would change behaviour for every subclass that already sets the key. Some hosts probably show their own confirmation using that key, and those users would suddenly get two dialogs.

The other is to put the prompt into `ResetDefaults` itself. That method is abstract and is also called directly by code that resets programmatically. `OutputsController` even has its own `ResetDefaults(int)` overload. A dialog inside the reset logic would appear in places that never involve a click.

Keeping the gate in front of the reset, and off by default, leaves every existing path untouched.

Hosts also need to start a guarded reset from code, for example from a menu item or a toolbar. So I add a public method that runs the gate and then calls `ResetDefaults()`. It returns true when the reset actually happened and false when it was vetoed or declined. `OnDefaults` then calls that method instead of calling `ResetDefaults()` directly, so the button and host code share one path.

`OnDefaults` stays virtual with the same signature. `CcdSettingsController` overrides it. If that override does not call the base, it will skip the gate. That still has to be checked. The gate method is protected, so such an override can call it before its own reset.

For the prompt text I want the same resources the panel was translated with. `Translate(ResourceManager, CultureInfo)` is the one place the caller hands those over, so I store the resource manager in a private field just before calling the subclass `Translate`.

The prompt then reads its message from that stored manager. It uses the single-argument `GetString`, the same way the Defaults caption is read in `Translate`. If `Translate` has not run yet, it falls back to `LpaOps.RM.GetString`, which `DisplayInspectionMode` already uses.

I keep the stored value in a separate variable rather than merging the two with `??`. `LpaOps.RM` is probably not the same type as the aliased `ResourceManager`, and mixing them in one expression might not compile.

If the lookup gives back an empty or null string, the prompt shows the key itself. A raw key is unfriendly, but it is still a question the user can answer. Silently skipping the confirmation after the controller explicitly asked for one would be worse.

The caption is the Defaults button's own text, which `Translate` has already localised. When the button is absent the caption is `string.Empty`. A controller without a Defaults button can still use the public method, so the caption cannot rely on the button existing.

The message box is owned by `_parent`. A `Control` is an `IWin32Window`, so the dialog stays modal over the panel's window rather than floating free. Only a `DialogResult.Yes` answer lets the reset go ahead.

Here is an example with a panel that never sets the new property. A click on Defaults runs `OnDefaults`, which calls the new public method. With no subscriber to the veto event, the gate finds nothing to cancel. It then sees that confirmation is off and returns true, so `ResetDefaults()` runs exactly as before, with no dialog. The same holds when confirmation is on but `ResetMsgKey` is null or empty: the gate returns true right after the veto check.

A second example is a panel that sets the property to true and has a reset message key. Today a click resets immediately. With the gate, the user sees the translated message under the Defaults caption. Answering No returns false, so `ResetDefaults()` is not called and every control keeps its value. Answering Yes resets as today.

If a host subscribes and sets `Cancel` on the arguments, no dialog appears and nothing resets, whatever the property says. Several subscribers share one arguments object, so any one of them can cancel.

Some edge cases follow from the design.

`Translate` may be called several times, for instance on a language switch. Each call replaces the stored manager, so the prompt follows the latest language.

`Dispose` does not need to clear the field. The manager is shared and is not owned by the controller.

The new event is per instance, unlike `ControllerSettingChanged`. A host subscribing to one panel therefore does not veto resets on other panels. That matches how `ErrorCodeOnApply` is wired in the image form.

The return value of the public method changes nothing for existing callers, because none of them call it yet.

Tests should pin down the following:
- With default settings and no subscribers, the button path calls `ResetDefaults` exactly once.
- A subscriber that sets `Cancel` prevents the call, and no prompt is attempted.
- With confirmation on but no reset key, the reset goes through without a dialog.
- The public method returns false when the reset is vetoed and true when it proceeds.

The message box itself is hard to drive in a unit test. The cases that do not open a dialog cover the gate's branching. The Yes/No outcome is best checked by hand on a panel that sets a reset key.

@@ -39,6 +39,12 @@
         public delegate void ModeChangedEventHandler(LpaSet set, System.EventArgs e);
         public event ModeChangedEventHandler InspectionModeChangedEvent;
 
+        /// <summary>
+        /// Raised before a defaults reset requested through the Defaults button or
+        /// RequestResetDefaults. Setting Cancel keeps the current values and skips any prompt.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> DefaultsResetting;
+
         public event EventHandler<ErrorCodeEventArgs> ErrorCodeOnApply;
         /// <summary>
         /// Raises only for a real error, and returns the code so callers can test it in the same
@@ -60,6 +66,12 @@
         protected LpaSet _set;
 
         protected Control _parent;
+
+        /// <summary>
+        /// The resources last passed to Translate. Used for the reset confirmation text; until
+        /// Translate runs, LpaOps.RM is used instead.
+        /// </summary>
+        private ResourceManager _resources;
 
         #region Methods
         #region Abstract Methods
@@ -182,6 +194,12 @@
 		private string _resetkey;
 		public string ResetMsgKey { get { return _resetkey; } protected set { _resetkey = value; } }
 
+		/// <summary>
+		/// When true and ResetMsgKey is set, a reset through the Defaults button asks the user
+		/// first and only goes ahead on Yes. Off by default, so existing panels reset at once.
+		/// </summary>
+		public bool ConfirmDefaults { get; set; }
+
 		protected Controller(LpaModel model, Control parent)
 			: this(model, parent, false)
 		{
@@ -383,7 +401,8 @@
         }
         protected virtual void OnDefaults(object sender, System.EventArgs e)
         {
-            this.ResetDefaults();
+            // Goes through the same veto and confirmation as a reset requested by a host.
+            this.RequestResetDefaults();
         }
 
 		public LpaModel LpaModel
@@ -415,7 +434,21 @@
 			if (_btnDefaults != null)
 				_btnDefaults.Text = resources.GetString("dialog_Defaults");
 
+			_resources = resources;
 			this.Translate(resources);
+		}
+
+		/// <summary>
+		/// Resets to defaults the way the Defaults button does: DefaultsResetting may veto it, and
+		/// with ConfirmDefaults on the user is asked first. Returns true when the reset ran.
+		/// </summary>
+		public bool RequestResetDefaults()
+		{
+			if (!CanResetDefaults())
+				return false;
+
+			this.ResetDefaults();
+			return true;
 		}
 
 
@@ -555,6 +588,41 @@
                 ControllerSettingChanged(_set != null ? _set.WireNumber - 1 : _wireIdx, e);
         }
 
+		/// <summary>
+		/// Lets hosts veto a defaults reset, then asks the user when ConfirmDefaults is on and a
+		/// reset message key is set. Returns true when the reset should go ahead.
+		/// </summary>
+		protected bool CanResetDefaults()
+		{
+			if (DefaultsResetting != null)
+			{
+				CancelEventArgs args = new CancelEventArgs();
+				DefaultsResetting(this, args);
+				if (args.Cancel)
+					return false;
+			}
+
+			if (!ConfirmDefaults || string.IsNullOrEmpty(ResetMsgKey))
+				return true;
+
+			string message;
+			if (_resources != null)
+				message = _resources.GetString(ResetMsgKey);
+			else
+				message = LpaOps.RM.GetString(ResetMsgKey);
+
+			// A missing translation still leaves a question the user can answer.
+			if (string.IsNullOrEmpty(message))
+				message = ResetMsgKey;
+
+			string caption = (_btnDefaults != null) ? _btnDefaults.Text : string.Empty;
+
+			DialogResult result = MessageBox.Show(_parent, message, caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			return result == DialogResult.Yes;
+		}
+
 		protected Binding GetBinding(string properyName, object dataSource, string dataMember)
 		{
 			return new Binding(properyName, dataSource, dataMember);
